The item tests in the Outdoors scene leave several rules untested. Nobody checks that a burst of clicks inside one cooldown counts as a single hit, or that a tree with no drop chance falls without dropping logs. Number keys are only pressed in rising order. Pickups are not checked for the counts shown on the stone slots or for stray fills in later slots. Crafting is not checked for double spending, and the axe is never tested while it sits unequipped. Please cover these rules so that regressions in harvesting, inventory, equipping and crafting are caught.

The existing harvest test mixes two ideas in one run. Its first Run issues "click Tree", "click Tree", "wait 0.7", and the comment explains that the second click falls inside the attack cooldown. That is the only trace of the cooldown rule, and it involves just one extra click. A version that counted every second click, or that reset the cooldown on each ignored click, could still pass. Drops are only tested with ChanceToDrop 1, which must give exactly three logs. The opposite case, where a tree falls and leaves nothing, is never exercised.

I want a separate fact that makes the cooldown rule unmistakable. It fires four clicks with no wait between them, then waits 0.7 s. If only one of those clicks counts, the tree has taken 3 damage. A second counted click brings it to 6, and the tree must still stand. The third counted click then fells it. The first test's comment says three hits of 3 fell a tree, so 6 must leave it up and 9 must take it down. If the burst counted two or more hits, the tree would already be gone at the second check. The same run sets ChanceToDrop to 0 and then asserts that Clones("Log") is empty.

That last assertion needs the scene's own logs to stay out of Clones("Log"). The first test shows that they do. The scene clearly holds Log objects, since the pickup test clicks them, yet after the tree falls that test finds exactly three clones. So Clones only counts the logs the tree drops, and an empty result means the tree dropped nothing. I keep this as a new test and do not append it to the first one. The first test already felled its tree, and a fresh Load is the only clean way to get a standing one.

The pickup test currently checks the slot number text only for slot 0. Slots 1 and 2 are checked for item and count but not for the "1" their labels should show. I widen those two tuples to include SlotNums text, in the same shape the log checks already use. The StackLimit rule also has a second half. The stone already in slot 1 must not change when the further stone is sent to slot 2. And nothing should spill into slots 3 onward. I assert that slot 1 still holds (2, 1), and that every entry of contents from index 3 on is 0.

That zero check follows the test's own opening assertion, where an untouched slot 0 has contents 0. The failed pickup from z = -4 currently only checks that slot 0's item is 0. I extend it to the count as well, so the out-of-reach click provably added nothing.

For the number keys, the loop only walks from Alpha1 up to Alpha8. An implementation that equips and tints the new slot but never clears the old one would fail that loop. But one that only clears the slot just below the new one would pass it. Walking back down from Alpha7 to Alpha1 catches that kind of asymmetry. Each step then has to clear a higher slot. Running the same pair of assertions twice in two loops would double the nested code. So I move the check into a small static helper that takes the inventory and the expected index. For each of the eight slots, it asserts that IsEquipped and the "red below 1" tint hold exactly at that index. Both loops call it. After Alpha8 then Alpha7, only slot 6 may be equipped and tinted, and slot 7 must be back to neither. Under the present test that case is never reached.

The crafting test proves that a lone log crafts nothing by checking that amountPerSlot[0] is still 1. A broken recipe could also overwrite the slot's item or spawn an axe while leaving the count alone. So that first check compares the pair (contents[0], amountPerSlot[0]) with (1, 1) and asserts that no "Axe(Clone)" exists yet. At the end, after the successful craft, both counts are 0. I call Craft once more at the station. Exactly one axe clone must remain, and the counts must still be 0, 0. This pins the title's rule of spending a whole recipe: a second craft with nothing left must not produce a second axe or push the counts negative. The comment above the test gains a clause saying so.

In the axe test, the felling hit of 9 is only checked by the tree vanishing. I set ChanceToDrop 1 at the start of its Run and assert that three log clones exist right after the tree is gone. This ties the raised damage to the same drop path as bare-hand felling. The tree's comment is extended to mention the three logs. The Log and Stone picked up for the recipe are the scene's own objects, not clones, so they do not disturb the count of three.

The largest gap is the axe while it is not equipped. Today the only axe test presses Alpha3 before swinging, so it never shows that the bonus belongs to the equipped slot rather than to owning an axe. In that test the axe ends up behind the two spent slots, which is why Alpha3 is the key that equips it. I reuse the same setup in a new fact but press Alpha4. Slot 3 has never held anything, so it is surely empty. Equipping slot 0 or slot 1 would be murkier, because those slots probably still carry the spent items' ids at count 0.

In the new fact, I click the tree with slot 3 equipped. PlayerTreeDamage must still read 3, and the hand should have no children. With no equipped model, nothing is probably spawned there. After 0.02 s the tree must still stand, since 3 is below the 9 it takes. Then I wait out the cooldown, press Alpha3 and click again. The damage reads 9, and because the tree has already taken 3, that hit fells it. So one example input gives opposite outcomes: the same click on the same tree either leaves it at 3 damage or fells it, depending only on the equipped slot.

PlayerTreeDamage is a static, so state could in principle leak between tests. The existing axe test ends by waiting 0.5 s and asserting that the damage is back to 3. The new test ends on a felled tree with the swing still running. Any later test starts with Load, and the existing axe test already relies on the value returning to 3 after a swing. The new test therefore adds no leak that the existing one does not already accept. Still, I keep the new fact last in the class.

Everything stays within what the file already uses: Load, Run with set, click, wait, call and key commands, Obj, Clones, Get<Inventory>, the inventory's arrays and SlotNums, Slot.IsEquipped, Image.color and PlayerStats.PlayerTreeDamage. Assert.Single, Assert.Empty and Assert.All are standard xunit members, and Assert.Empty and Assert.All are already in play. The helper is static and private to the test class, and no existing assertion is loosened or dropped. The file header is updated to mention the cooldown, drop chances, both key directions, single crafting and the unequipped axe.

@@ -1,6 +1,7 @@
 /*
- * Checks item play in the Outdoors scene: harvesting by clicks, picking drops up into inventory
- * slots, equipping slots with number keys, crafting an axe, and the damage the equipped axe adds.
+ * Checks item play in the Outdoors scene: harvesting by clicks, the attack cooldown and drop
+ * chances, picking drops up into inventory slots, equipping slots with number keys in either
+ * direction, crafting an axe once per recipe, and the damage the axe adds only while equipped.
  * Each test loads the scene anew, drives it with Play's command strings and then asserts on
  * objects found by name or clone name. The 0.7 s waits let a click pass the attack cooldown, and
  * the short waits let a frame run before the checks.
@@ -48,12 +49,28 @@
     }
 
     [Fact]
+    public void BurstOfClicksCountsOnceAndNoDropChanceLeavesNoLogs()
+    {
+        Load("Outdoors");
+        // Four clicks inside one cooldown count as a single hit of 3, and a second counted hit
+        // brings the total to 6, so the tree still stands.
+        Run("set Tree ItemSource ChanceToDrop 0", "click Tree", "click Tree", "click Tree", "click Tree", "wait 0.7");
+        Assert.NotNull(Obj("Tree"));
+        Run("click Tree", "wait 0.7");
+        Assert.NotNull(Obj("Tree"));
+        // The third counted hit fells it, and with ChanceToDrop 0 not a single log is left behind.
+        Run("click Tree", "wait 0.02");
+        Assert.Null(Obj("Tree"));
+        Assert.Empty(Clones("Log"));
+    }
+
+    [Fact]
     public void PickupFillsTheFirstFreeSlotOrItsStack()
     {
         Load("Outdoors");
         var inventory = Get<Inventory>("Player");
         Run("set Player Transform position 0,1,-4", "wait 0.1", "click Log", "set Player Transform position 0,1,0", "wait 0.1");
-        Assert.Equal(0, inventory.contents[0]);
+        Assert.Equal((0, 0), (inventory.contents[0], inventory.amountPerSlot[0]));
         Run("click Log", "wait 0.02");
         // The log picked up from the origin fills slot 0 as item 1 with count 1. Its icon clone
         // becomes the slot's last child.
@@ -63,9 +80,12 @@
         // further stone cannot join that stack and goes to slot 2.
         Run("click Stone", "click Log", "wait 0.02");
         Assert.Equal((1, 2, "2"), (inventory.contents[0], inventory.amountPerSlot[0], inventory.SlotNums[0].text));
+        Assert.Equal((2, 1, "1"), (inventory.contents[1], inventory.amountPerSlot[1], inventory.SlotNums[1].text));
+        Run("set Stone ResourcePickup StackLimit 1", "click Stone", "wait 0.02");
+        Assert.Equal((2, 1, "1"), (inventory.contents[2], inventory.amountPerSlot[2], inventory.SlotNums[2].text));
+        // The full stone stack in slot 1 is left as it was, and every slot after slot 2 stays empty.
         Assert.Equal((2, 1), (inventory.contents[1], inventory.amountPerSlot[1]));
-        Run("set Stone ResourcePickup StackLimit 1", "click Stone", "wait 0.02");
-        Assert.Equal((2, 1), (inventory.contents[2], inventory.amountPerSlot[2]));
+        Assert.All(inventory.contents[3..], item => Assert.Equal(0, item));
     }
 
     [Fact]
@@ -73,16 +93,26 @@
     {
         Load("Outdoors");
         var inventory = Get<Inventory>("Player");
-        // After each key from Alpha1 to Alpha8, only the matching slot is equipped and tinted (red
-        // below 1).
+        // After each key from Alpha1 to Alpha8, and again on the way back down to Alpha1, only the
+        // matching slot is equipped and tinted (red below 1).
         for (int key = 1; key <= 8; key++)
         {
             Run($"key Alpha{key}");
-            for (int i = 0; i < 8; i++)
-            {
-                Assert.Equal(i == key - 1, inventory.slots[i].GetComponent<Slot>().IsEquipped);
-                Assert.Equal(i == key - 1, inventory.slots[i].GetComponent<Image>().color.r < 1);
-            }
+            AssertOnlySlotEquipped(inventory, key - 1);
+        }
+        for (int key = 7; key >= 1; key--)
+        {
+            Run($"key Alpha{key}");
+            AssertOnlySlotEquipped(inventory, key - 1);
+        }
+    }
+
+    static void AssertOnlySlotEquipped(Inventory inventory, int equipped)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i == equipped, inventory.slots[i].GetComponent<Slot>().IsEquipped);
+            Assert.Equal(i == equipped, inventory.slots[i].GetComponent<Image>().color.r < 1);
         }
     }
 
@@ -92,9 +122,11 @@
         Load("Outdoors");
         var inventory = Get<Inventory>("Player");
         // A log alone crafts nothing, and a full set also fails from z = 8. Only from the origin
-        // are both slots spent and the axe placed at (0, 2, 1).
+        // are both slots spent and the axe placed at (0, 2, 1), and a second craft then finds
+        // nothing to spend.
         Run("click Log", "call AxeRecipe craftingReciepe Craft", "wait 0.02");
-        Assert.Equal(1, inventory.amountPerSlot[0]);
+        Assert.Equal((1, 1), (inventory.contents[0], inventory.amountPerSlot[0]));
+        Assert.Null(Obj("Axe(Clone)"));
         Run("click Stone", "set Player Transform position 0,1,8", "wait 0.1", "call AxeRecipe craftingReciepe Craft", "wait 0.02");
         Assert.Equal(new[] { 1, 1 }, inventory.amountPerSlot[..2]);
         Assert.Null(Obj("Axe(Clone)"));
@@ -102,6 +134,10 @@
         Assert.Equal(new[] { 0, 0 }, inventory.amountPerSlot[..2]);
         Vector3 axe = Obj("Axe(Clone)").transform.position;
         Assert.Equal((0f, 2f, 1f), (axe.x, axe.y, axe.z));
+        // With both slots spent, a second craft at the station makes no further axe.
+        Run("call AxeRecipe craftingReciepe Craft", "wait 0.02");
+        Assert.Single(Clones("Axe"));
+        Assert.Equal(new[] { 0, 0 }, inventory.amountPerSlot[..2]);
     }
 
     [Fact]
@@ -109,14 +145,35 @@
     {
         Load("Outdoors");
         // While it swings, the axe lifts tree damage from 3 to 9 and its model is the hand's only
-        // child. One hit fells the tree, and after half a second both are back.
-        Run("click Log", "click Stone", "call AxeRecipe craftingReciepe Craft", "wait 1", "click Axe(Clone)", "wait 0.7", "key Alpha3", "click Tree");
+        // child. One hit fells the tree, dropping its three logs, and after half a second both are
+        // back.
+        Run("set Tree ItemSource ChanceToDrop 1", "click Log", "click Stone", "call AxeRecipe craftingReciepe Craft", "wait 1", "click Axe(Clone)", "wait 0.7", "key Alpha3", "click Tree");
         Assert.Equal(9f, PlayerStats.PlayerTreeDamage);
         Assert.Equal("AxeModel(Clone)", Obj("Hand").transform.Cast<Transform>().Single().name);
         Run("wait 0.02");
         Assert.Null(Obj("Tree"));
+        Assert.Equal(3, Clones("Log").Length);
         Run("wait 0.5");
         Assert.Equal(3f, PlayerStats.PlayerTreeDamage);
         Assert.Empty(Obj("Hand").transform);
     }
+
+    [Fact]
+    public void AxeInAnUnequippedSlotLeavesTreeDamageAlone()
+    {
+        Load("Outdoors");
+        // The crafted axe lands in slot 2, but with the empty slot 3 equipped the swing keeps tree
+        // damage at 3 and shows no axe model, so one hit leaves the tree standing.
+        Run("click Log", "click Stone", "call AxeRecipe craftingReciepe Craft", "wait 1", "click Axe(Clone)", "wait 0.7", "key Alpha4", "click Tree");
+        Assert.Equal(3f, PlayerStats.PlayerTreeDamage);
+        Assert.Empty(Obj("Hand").transform);
+        Run("wait 0.02");
+        Assert.NotNull(Obj("Tree"));
+        // Switching to the axe's slot after the cooldown brings back the raised damage, and its hit
+        // of 9 fells the tree that has already taken 3.
+        Run("wait 0.7", "key Alpha3", "click Tree");
+        Assert.Equal(9f, PlayerStats.PlayerTreeDamage);
+        Run("wait 0.02");
+        Assert.Null(Obj("Tree"));
+    }
 }
